The main window can only be driven by the mouse. Saving, loading and opening the instructions all need a trip through the menu. The board's wheel behaviour, which probably zooms, has no keyboard equivalent at all. That is awkward on a laptop touchpad and for anyone who prefers the keyboard.

Please add the usual shortcuts:

- Plus and minus (main or numeric keypad) act like one notch of the wheel up or down.
- F1 opens the instructions.
- Ctrl+S saves the game.
- Ctrl+O loads a game.

Holding a key down must not open the same dialog again and again. Key presses should be ignored while the game is busy, the same way mouse input already is.

Today the window wires all of its input through mouse and drop events on map1 and swapImg and through click handlers. The constructor subscribes map1's size, mouse move, button, leave, scroll, wheel and drop events, and nothing else. Nothing anywhere handles a key. Each click handler forwards to an action method through WglUtility, so the only ways to reach SaveGameAction, LoadGameAction or InstructionsAction are the menu items. The only way to reach MouseWheelAction is a boxed delta arriving on Map1_OnSdMouseWheel. The gap is simply missing wiring, not a broken path.

I want the shortcuts to reuse exactly the paths the mouse and menu already take, rather than calling the action methods a second, different way. For save, load and instructions the cleanest route is to call saveGame_Click, loadGame_Click and mnuInstructions_Click directly. I pass the window as sender and the key event args as the RoutedEventArgs, since KeyEventArgs derives from it. That keeps the fixed argument 1 and the handler names in the exception log identical to a menu click. It also means a later change to one of those menu handlers automatically applies to its shortcut.

The wheel is slightly different, because the existing call is buried in Map1_OnSdMouseWheel with its handler name hard-coded. I pull the WglUtility.Arg1ExceptionLogging call on MouseWheelAction into a small private helper that takes the delta plus the name and description to log. Map1_OnSdMouseWheel keeps its own cast of SelectedObject to int? and its own names. It passes the same delta, "Map1_OnSdMouseWheel" and "mouse wheel event" as before, so mouse behaviour does not change.

The key handler feeds the helper Mouse.MouseWheelDeltaForOneLine for plus and its negation for minus. That is the delta of one notch of a standard wheel. MouseWheelAction therefore receives the same kind of value a real wheel would send, and whatever it does with a notch, the key does once.

I subscribe the handler to the window's PreviewKeyDown rather than KeyDown. map1 is a custom control that probably takes focus when clicked, and if it ever marks keys as handled, a bubbling KeyDown would never reach the window. The tunnelling preview event reaches the window first, whatever has focus. Keys the handler does not recognise are left unhandled, so they continue down to the focused element as before.

The busy flag needs the same treatment the mouse handlers give it. mIgnoreEvents is set by the action methods around redraws and turns. Map1_OnSdMouseLeave returns early on it, and the drop and size handlers log when it is set. For keys I both log and return, because a shortcut that starts a save or a zoom in the middle of a turn is exactly what the flag exists to prevent. The log line follows the existing "Name: Ignoring event" wording.

Several edge cases matter:

- **Key repeat.** Holding plus should keep stepping, just as spinning the wheel keeps stepping, so repeats are allowed there. For F1, Ctrl+S and Ctrl+O, a held key would open the instructions page or the save or load dialog repeatedly, the latter probably being a file dialog. So those paths act only when e.IsRepeat is false, but still mark the key handled so the repeats do not leak elsewhere.
- **Modifiers.** Ctrl+S and Ctrl+O require Keyboard.Modifiers to be exactly Control. Plain S, or Ctrl+Shift+S, passes through untouched.
- **Plus and minus with modifiers.** These accept any modifier. On a main keyboard the plus sign needs Shift on the OemPlus key, and Ctrl+plus is the habit many users have for zooming.
- **Alt.** Alt combinations arrive as Key.System and so match none of the cases.

Two examples. Pressing numeric-keypad plus today does nothing at all. With the new handler, e.Key is Key.Add, so the handler calls MouseWheelAction with a delta of 120, logged under "MainWindow_PreviewKeyDown". Holding Ctrl+S today also does nothing. With the handler, the first KeyDown has IsRepeat false and calls saveGame_Click, which runs SaveGameAction with 1 exactly as the menu does. The auto-repeated KeyDowns that follow are marked handled but call nothing. Pressing S alone matches the S case but fails the Control check, so it stays unhandled.

The header comment describes what the file connects, so it gains a sentence about the window-level shortcuts and their respect for mIgnoreEvents. The constructor gets the one subscription, with a short comment explaining why the preview event is used. No existing handler name, menu wiring or argument changes.

A test, realistically a manual or UI-automation check, should pin down several behaviours:

- Plus and minus from both keypads step the board the same way one wheel notch does.
- Ctrl+S and Ctrl+O open exactly one dialog even when the key is held.
- F1 opens the instructions.
- Plain S and O still reach the focused control.
- Nothing fires while mIgnoreEvents is set, for example during an end-of-turn redraw.

@@ -5,7 +5,9 @@
  * action method through a WglUtility wrapper, which catches and logs exceptions under the handler
  * name and a short description. Menu clicks use the same wrappers with a scenario constant or a
  * fixed argument. mIgnoreEvents is shared with the action methods, which set it around redraws and
- * turns.
+ * turns. Key presses on the window act as shortcuts for one wheel notch, the instructions and the
+ * save and load menus; they go through the same handlers and are dropped while mIgnoreEvents is
+ * set.
  */
 using RefitLib;
 using System.Diagnostics;
@@ -53,6 +55,10 @@
             map1.OnScrollButton += Map1_OnScrollButton;
             map1.OnSdMouseWheel += Map1_OnSdMouseWheel;
             map1.OnDrop += Map1_OnDrop;
+
+            // The preview event reaches the window before the focused control, so the shortcuts
+            // work even after map1 has taken focus. Unrecognised keys pass on unhandled.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Map1_OnDrop(object sender, DragEventArgs e)
@@ -187,7 +193,16 @@
             // The wheel delta arrives boxed. Any other payload becomes null here, and
             // MouseWheelAction then changes nothing, because comparisons with null are false.
             int? delta = e.SelectedObject as int?;
-            WglUtility.Arg1ExceptionLogging(MouseWheelAction, delta, "Map1_OnSdMouseWheel", "mouse wheel event");
+            ApplyWheelDelta(delta, "Map1_OnSdMouseWheel", "mouse wheel event");
+        }
+
+        /// <summary>
+        /// Shared by the board's wheel event and the keyboard shortcuts, so that a key press goes
+        /// through the same action and exception logging as one notch of the wheel.
+        /// </summary>
+        private void ApplyWheelDelta(int? delta, string handlerName, string description)
+        {
+            WglUtility.Arg1ExceptionLogging(MouseWheelAction, delta, handlerName, description);
         }
 
         private void winBtn_Click(object sender, RoutedEventArgs e)
@@ -208,5 +223,55 @@
             VictoryProgressWindow win = new VictoryProgressWindow();
             win.ShowDialog();
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as the mouse handlers: while an action redraws or runs a turn, input is
+            // dropped instead of starting a second action.
+            if (mIgnoreEvents)
+            {
+                logger.Info("MainWindow_PreviewKeyDown: Ignoring event");
+                return;
+            }
+
+            bool ctrlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    // Repeats are allowed, so holding the key keeps stepping like a spun wheel.
+                    ApplyWheelDelta(Mouse.MouseWheelDeltaForOneLine, "MainWindow_PreviewKeyDown", "keyboard wheel up");
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ApplyWheelDelta(-Mouse.MouseWheelDeltaForOneLine, "MainWindow_PreviewKeyDown", "keyboard wheel down");
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    // Repeats are swallowed so a held key does not open the page again and again.
+                    if (!e.IsRepeat)
+                        mnuInstructions_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.S:
+                    if (ctrlOnly)
+                    {
+                        if (!e.IsRepeat)
+                            saveGame_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.O:
+                    if (ctrlOnly)
+                    {
+                        if (!e.IsRepeat)
+                            loadGame_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
     }
 }
